The menu lets a host hide or disable the ADB reboot, fastboot reboot, shell and remote-desktop entries through their Use switches. The explorer refresh and media-scanner entries have no such switch: they are always enabled whenever an explorer is attached. A host that attaches an explorer but wants those two entries off cannot do so. Add a matching switch that stays on by default, so current screens keep working.

The other menu entries follow one pattern. Each has a bool property such as UseMenuShell or UseMenuRemoteDesktop that raises a property-changed notification. The matching command checks that flag in its can-execute delegate, and the two reboot commands also check it in their execute delegate. A view can bind an item's visibility to the flag and its enabled state to the command. IRefresh and IUseMediaScanner break this pattern: their only condition is ExplorerRemote != null. Once a host assigns an explorer, both entries are enabled for good. The only way to turn them off is to set ExplorerRemote back to null, and that detaches the explorer the host may still want to use elsewhere.

I want one explorer switch that covers both commands, rather than one per command. The two entries act on the same object and are already grouped as "both explorer commands" in the existing comment, so a single switch fits how a menu section would be shown or hidden. The new property copies the shape of the other Use properties exactly: an equality check, a backing field, and OnPropertyChanged with the property's own name. A view can then bind it the same way it binds the others.

The one deliberate difference is the default. The other Use flags start false, which is fine because their commands were always gated. The explorer commands have never been gated. If the new flag started false, every existing host with an attached explorer would suddenly see Refresh and the media-scanner toggle go grey. So the backing field starts true, and only a host that sets it to false sees a change. Each command also checks the flag in its execute delegate, like the reboot commands do, so a direct Execute call does nothing while the switch is off. The IRefresh comment that says the commands are disabled only while no explorer is assigned becomes incomplete, so I update it to mention the switch as well.

With an explorer attached, reading IRefresh.CanExecute(null) today gives true. After the change it still gives true with the default switch. With the switch set to false it gives false, and executing IUseMediaScanner leaves ExplorerRemote.UseMediaScanner as it was instead of flipping it. With no explorer attached, both commands stay disabled whatever the switch says. Re-evaluating CanExecute after the flag changes probably relies on the same requery mechanism UICommand already uses for the other Use flags, so nothing extra is needed there.

A test should pin down four things. The switch reads true on a fresh menu. Both commands are executable with an explorer and the default switch. Both become non-executable when the switch is turned off. Executing the media-scanner command while the switch is off leaves the explorer's setting unchanged. It should also check that setting the same value twice raises no second notification.

@@ -246,6 +246,22 @@
     }
     private bool _useMenuShell;
 
+    // Enables the explorer refresh and media-scanner commands. It starts true so menus that
+    // already attach an explorer keep both commands available.
+    public bool UseMenuExplorer
+    {
+      get { return _useMenuExplorer; }
+      set
+      {
+        if (_useMenuExplorer != value)
+        {
+          _useMenuExplorer = value;
+          OnPropertyChanged("UseMenuExplorer");
+        }
+      }
+    }
+    private bool _useMenuExplorer = true;
+
     public ControlMenuADB MenuADB
     {
       get { return _menuADB; }
@@ -563,10 +579,10 @@
         return _iRefresh ?? (_iRefresh = new UICommand(p =>
         {
           // Reset is called with false. Both explorer commands are disabled while no explorer is
-          // assigned.
-          if (ExplorerRemote != null)
+          // assigned or while UseMenuExplorer is false.
+          if (UseMenuExplorer && (ExplorerRemote != null))
             ExplorerRemote.Reset(false);
-        }, p => ExplorerRemote != null));
+        }, p => UseMenuExplorer && (ExplorerRemote != null)));
       }
     }
 
@@ -577,9 +593,9 @@
         return _iUseMediaScanner ?? (_iUseMediaScanner = new UICommand(p =>
         {
           // Flips the explorer's media-scanner setting on each execution.
-          if (ExplorerRemote != null)
+          if (UseMenuExplorer && (ExplorerRemote != null))
             ExplorerRemote.UseMediaScanner = !ExplorerRemote.UseMediaScanner;
-        }, p => ExplorerRemote != null));
+        }, p => UseMenuExplorer && (ExplorerRemote != null)));
       }
     }
 
